Each time the auto rules panel is built, it sets up its label resources from scratch and looks up the same attenuation label twice. An operator may open this panel repeatedly while adjusting a measurement, so the repeated work lands on a key press. Building the panel again should reuse the label resources already loaded. Labels, title and key behaviour must stay the same, including following the current UI language.

The constructor creates a new ResourceManager over FlexCapMeasSetupPanelInfo and stores it in an instance field. A ResourceManager keeps the resource sets it has loaded inside itself, so a fresh one starts empty and its first GetString has to find and open the set again. The key that leads here holds only typeof(AutoParamsPanelInfo) in a SoftPanelActivationInfo, so the panel is probably constructed when it is activated, perhaps on every activation. That still has to be checked in the activation code, but if it holds, the cost falls exactly where an operator is waiting for the keys to appear.

Nothing about the manager depends on the panel instance: its only input is a fixed type. I therefore make it a static readonly field, initialised where it is declared, and drop the assignment from the constructor. The static initialiser runs before any instance code reads the field, so InitializeSoftkeys can still rely on it. The field gets an s_ prefix, because m_ would suggest per-panel state; it is private, so no caller is affected. The remark that the key names must exist in the other type's resources still matters, and it moves to the declaration.

The tempting further step is to keep the finished strings in static fields as well. I don't want that: GetString resolves against the current UI culture on each call, and frozen strings would keep the language of the first panel. Sharing only the manager keeps that resolution, since it holds sets per culture. The other small waste is that both keys ask for "MechAtten" separately within one build. A local read once at the top of InitializeSoftkeys serves both second label lines and lives no longer than that build. This saving is minor beside the shared manager, but it costs one line.

Take three constructions of the panel in one language. Today they create three managers and make fifteen GetString calls, five per panel: "Exclude", "MechAtten", "Include", "MechAtten" and "AutoRules". Each of the three managers loads its own set. Afterwards there is one manager, which loads the set on the first panel, and twelve lookups, four per panel, with the later ones answered from memory. If the UI culture changes before the third panel, that panel still gets its labels in the new language, at the price of one further load.

The shared manager stays alive for the life of the process, along with the sets it has loaded, which is a modest amount of memory for a label table. ResourceManager is safe for concurrent reads, so panels built on different threads need no lock. A test should build the panel twice and compare both label lines and the title with the resource values, then switch CurrentUICulture between two builds and check that the second follows the switch. It should also confirm that ButtonData still differs between the keys, since they now share the same second label string.

@@ -18,7 +18,12 @@
     #region Private Fields
 
     private IEnumParameter m_AutoRules;
-    private ResourceManager m_ResourceManager;
+    // Label strings are looked up in the resources tied to FlexCapMeasSetupPanelInfo, not this
+    // class, so every key name used below must exist there. The manager is shared by all instances
+    // so that the resource set is loaded once rather than each time the panel is built. Only the
+    // manager is shared, not the strings: GetString follows the current UI culture on each call.
+    private static readonly ResourceManager s_ResourceManager =
+        new ResourceManager(typeof(FlexCapMeasSetupPanelInfo));
     private IOneOfNSelectionSoftKeyInfo m_excludeMechAtten;
     private IOneOfNSelectionSoftKeyInfo m_includeMechAtten;
     #endregion
@@ -31,9 +36,6 @@
     public AutoParamsPanelInfo(IDataDictionary _dataDictionary)
         : base(_dataDictionary)
     {            
-        // Label strings are looked up in the resources tied to FlexCapMeasSetupPanelInfo, not this
-        // class, so every key name used below must exist there.
-        m_ResourceManager = new ResourceManager(typeof(FlexCapMeasSetupPanelInfo));           
         m_AutoRules = _dataDictionary.SafeGet<IEnumParameter>("Auto Set Rf Level Rules");
         // Must run before the group is built: until it does, both key fields are still null.
         InitializeSoftkeys();
@@ -52,12 +54,15 @@
     /// </summary>
     private void InitializeSoftkeys()
     {
+        // Both keys show the same second label line, so it is looked up once per panel.
+        string _mechAttenLabel = s_ResourceManager.GetString("MechAtten");
+
         //Mech atten rule soft keys
         m_excludeMechAtten = SoftKeyInfoFactory.CreateInstance(m_excludeMechAtten);
         m_excludeMechAtten.ButtonStyle = ImmediateActionStyle.RadioButton;
         m_excludeMechAtten.BranchContext = SoftPanelInfo.ReturnToPrevious;
-        m_excludeMechAtten.LabelText1 = m_ResourceManager.GetString("Exclude");
-        m_excludeMechAtten.LabelText2 = m_ResourceManager.GetString("MechAtten");
+        m_excludeMechAtten.LabelText1 = s_ResourceManager.GetString("Exclude");
+        m_excludeMechAtten.LabelText2 = _mechAttenLabel;
         // ButtonData carries the rule value this key stands for, which tells the two radio keys
         // apart in the bound group.
         m_excludeMechAtten.ButtonData = ListSequencerAutoRfLevelRules.ExcludeMechAtten;
@@ -68,8 +73,8 @@
         m_includeMechAtten = SoftKeyInfoFactory.CreateInstance(m_includeMechAtten);
         m_includeMechAtten.ButtonStyle = ImmediateActionStyle.RadioButton;
         m_includeMechAtten.BranchContext = SoftPanelInfo.ReturnToPrevious;
-        m_includeMechAtten.LabelText1 = m_ResourceManager.GetString("Include");
-        m_includeMechAtten.LabelText2 = m_ResourceManager.GetString("MechAtten");
+        m_includeMechAtten.LabelText1 = s_ResourceManager.GetString("Include");
+        m_includeMechAtten.LabelText2 = _mechAttenLabel;
         m_includeMechAtten.ButtonData = ListSequencerAutoRfLevelRules.IncludeMechAtten;
         m_includeMechAtten.KeyState = default(SoftKeyStates);
         m_includeMechAtten.HelpContext = 35177;
@@ -77,7 +82,7 @@
 
         // The panel's own name, title and help context are set after both keys have been added.
         base.Name = "AutoRules";
-        base.Title = m_ResourceManager.GetString("AutoRules");
+        base.Title = s_ResourceManager.GetString("AutoRules");
         base.HelpContext = 35171;
     }
 }
